When a UI test goes wrong, the test harness tells us almost nothing about what the window showed. A discovery that never ends or finds the wrong projectors fails with a bare "expected True". A wrong menu path fails with an index or cast exception that does not say which menu was open. A message box handled through the general dialog handler returns its caption and button texts but not its message. The harness should report what the UI actually showed, so that a failing test can be read without rerunning it by hand.

Today `StartDiscovered` waits for the discovery item to be enabled again and for `dgvProjector` to hold exactly 3 rows, and then calls `Assert.True` on the result of `WaitFor`. If the wait times out, the only thing the output says is that false was not true. It does not say whether the discovery was still running, how many rows the grid had, or which projector IDs it held. Those are the facts needed to tell a stuck discovery apart from a stand-in file with a wrong projector list.

I am giving that assertion a message. It will say whether the discovery ended, how many projectors are listed against the 3 expected, and the IDs in grid order. C# evaluates arguments from left to right, so `WaitFor` finishes before the message string is built, and the message describes the grid as it stands at the timeout. I am also fetching the grid once, outside the lambda, rather than looking it up by reflection on every poll. It is the same field object, so the condition is unchanged. Take a run where discovery finishes with only PJ-0001 and PJ-0002. Today the output is a bare assertion failure. With the change it reads "Discovery ended with 2 projectors listed, 3 expected: [PJ-0001,PJ-0002]".

To list the IDs I need a small helper that reads the ID column of every row. `Select` already builds that same comma-separated string, but it also changes the selection as it goes. Calling it from a failure message would change the window that the message describes, so a separate read-only helper is the cleaner choice. I keep `Select` as it is, because its callers rely on it both selecting rows and returning the listed IDs.

`Click` walks the menu by casting each `DropDownItems[path[i]]` to `ToolStripMenuItem`. When an index is past the end, the walk throws `ArgumentOutOfRangeException`. When the index lands on a separator, it throws `InvalidCastException`. Neither exception names the menu. I will keep the path walked so far as text, for example the View menu's caption, then "> " and each item's caption. Before each step I will assert that the index is in range, saying how many items the menu has, and that the item really is a menu item, naming the type found otherwise. A test that passes a wrong enum value then fails with something like "Item 7 of menu View is not a menu item: ToolStripSeparator". For valid paths the same items are opened and the same item is clicked, so callers such as the discovery-settings click see no difference. I am deliberately not adding a check that the final item is enabled. Today clicking a disabled item silently does nothing, and a test might rely on that.

The dialog text is the other gap. `OnMessage` reads the message box text through its own reflection on `msgbox_text`. `OnDialog` only uses `TextOf`, even though its comment promises the text that the dialog showed for "a modal form or a message box". The message box paints its message, so no control holds it, and `OnDialog` returns the caption and button texts without the message. `MessageOf` already wraps that reflection and returns null for forms without the field.

Both handlers will now build their result as the caption, then a newline, then `MessageOf(form)`, falling back to `TextOf(form)` when that is null. For `OnMessage` this gives exactly what it gives today, just without the duplicated reflection. For `OnDialog` on an ordinary modal form, such as the detail dialog closed in the detail tests, `MessageOf` is null and the result is unchanged. Only a message box handled through `OnDialog` now returns its message instead of its button labels. That is what the doc comment already claims, so the comment needs no change.

What a caller notices is limited to failures and to message boxes seen through `OnDialog`. Assertion failures in `StartDiscovered` and `Click` carry readable messages. Bad menu paths below the top-level menu now raise xUnit assertion failures instead of framework exceptions. `OnDialog` returns the message text of message boxes.

There are a few edge cases. A grid row with a null ID simply concatenates as empty. An empty grid gives "[]". Menu captions may carry their mnemonic ampersand, which is harmless in a diagnostic. A test should pin down that `OnDialog` on a message box returns the message, and that a separator index in `Click` fails naming the menu.

@@ -30,7 +30,10 @@
             Click(form, (int)MainMenuEnum.VIEW, (int)ViewMenuEnum.DISCOVERY_PROJECTORS);
             // the grid fills while the discovery runs: wait for its end (the item enabled again)
             ToolStripItem discovery = Get<ToolStripMenuItem>(form, "mnuView").DropDownItems[(int)ViewMenuEnum.DISCOVERY_PROJECTORS];
-            Assert.True(WaitFor(() => discovery.Enabled && Get<DataGridView>(form, "dgvProjector").Rows.Count == 3));
+            DataGridView grid = Get<DataGridView>(form, "dgvProjector");
+            Assert.True(WaitFor(() => discovery.Enabled && grid.Rows.Count == 3),
+                "Discovery " + (discovery.Enabled ? "ended" : "did not end") + " with " + grid.Rows.Count
+                + " projectors listed, 3 expected: [" + Listed(grid) + "]");
             return form;
         }
 
@@ -78,8 +81,8 @@
                     if (form.Modal && form.Visible && !open.Contains(form))
                     {
                         timer.Stop();
-                        FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        shown = form.Text + "\n" + (text == null ? TextOf(form) : text.GetValue(form));
+                        string message = MessageOf(form);
+                        shown = form.Text + "\n" + (message ?? TextOf(form));
                         form.Close();
                         return;
                     }
@@ -188,7 +191,8 @@
                     if (form.Modal && form.Visible)
                     {
                         timer.Stop();
-                        shown = form.Text + "\n" + TextOf(form);
+                        string message = MessageOf(form);
+                        shown = form.Text + "\n" + (message ?? TextOf(form));
                         handle(form);
                         return;
                     }
@@ -214,12 +218,30 @@
         {
             MenuStrip menu = Get<MenuStrip>(form, "mnuMain");
             ToolStripMenuItem item = (ToolStripMenuItem)menu.Items[path[0]];
+            string walked = item.Text;
             for (int i = 1; i < path.Length; i++)
             {
                 item.ShowDropDown();
-                item = (ToolStripMenuItem)item.DropDownItems[path[i]];
+                Assert.True(path[i] >= 0 && path[i] < item.DropDownItems.Count,
+                    "Menu " + walked + " has no item " + path[i] + " (it has " + item.DropDownItems.Count + ")");
+                ToolStripMenuItem next = item.DropDownItems[path[i]] as ToolStripMenuItem;
+                Assert.True(next != null,
+                    "Item " + path[i] + " of menu " + walked + " is not a menu item: " + item.DropDownItems[path[i]].GetType().Name);
+                item = next;
+                walked += " > " + item.Text;
             }
             item.PerformClick();
+        }
+
+        /// <summary>The projector IDs the grid lists, in grid order (the selection stays as it is).</summary>
+        static string Listed(DataGridView grid)
+        {
+            string listed = "";
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                listed += (listed.Length > 0 ? "," : "") + (string)row.Cells[(int)ProjectorHeaderEnum.ID].Value;
+            }
+            return listed;
         }
 
         /// <summary>The message of a message box: Mono paints it, so no control holds it.</summary>
